When someone closes the private conversation they are in, the panel moves to whatever tab the tab control happens to select, which need not be the conversation they came from. With several chats open, the next typed line can easily go to the wrong person. Closing the current conversation should return the user to the one they used most recently among those still open. Closing another tab should not count as a visit to any conversation. If the panel is shown with conversations open but none selected, it should select one, so typed text has a recipient.

The confirm branch of OnCloseTab destroys the chat object, removes the tab, and then sets ChatWith from tabControl.Selected. The panel therefore has no say in which conversation comes next. It accepts the tab control's choice, and a general tab control probably picks a neighbour or a fixed position. It has no reason to know which conversation the user was reading before.

That matters here more than in an ordinary tabbed window, because ChatWith is also where typed text goes. If the panel lands on a conversation the user did not expect, the next line they type goes to that person. Returning to the conversation used just before is the least surprising result, and it is a rule about conversations, so it belongs in this panel and not in the tab control.

The information needed for that rule is not kept today. The selection handler only overwrites ChatWith with the chat of the new tab and drops the old one. The prvtChats list looks like a candidate, but OpenChatWith only appends to it, so it records opening order. The confirm branch does not take the closed chat out either, so the list keeps an entry for an object that has been destroyed.

I give prvtChats a defined order: most recently selected first, and chats that have never been selected at the end. This uses the list that already holds exactly these objects, and a second history list would have to be kept in step with it. Storing only the previous chat would be smaller, but it fails on the second close in a row, when the user has to go back two steps. The field keeps its name and type.

A small method reacts to a selection. It sets ChatWith and, if the chat is in the list, moves it to the front. The move depends on Remove returning true, so a chat that has already been taken out cannot slip back in through a late selection event. A tab with no private chat, or no tab at all, leaves ChatWith null. The present handler would throw on a null tab, because it reads ControlledPanel without a check.

On closing, the order of steps is important. I take the closed chat out of the list first, so it cannot be chosen as its own replacement. Then, if it was the current chat, I switch to the front of the list while the old tab still exists. Only after that do I destroy the panel and remove the tab. By then the removed tab is no longer the selected one, so the tab control should have no need to choose a substitute.

The alternative is to remove the tab first and correct the selection afterwards. If the tab control selects a neighbour during removal, the selection event would record that neighbour as just used, although the user never chose it. The order would then be wrong for the next close, and it would take a flag to suppress the event. Switching first avoids both the flag and a brief jump through an unrelated chat.

Take three conversations A, B and C, each opened with switchTo true. The user then selects A and goes back to C. Under the present lines the list is A, B, C, and closing C leaves it as A, B, C with C destroyed, while ChatWith becomes whatever the tab control selected, possibly B. Under the new lines the list reads C, B, A after opening, then A, C, B, then C, A, B. Closing C leaves A, B and selects A. Closing A after that selects B.

Closing a tab that is not current must not disturb anything. If the list is C, A, B and the user closes A, the list becomes C, B. The comparison with ChatWith is false, so the panel requests no switch. The comparison runs inside the confirm callback and not when the prompt opens, so it uses the selection as it stands when the user answers. When the prompt is declined, onClose is still invoked and the order is untouched, because all the new work sits in the confirmed branch.

The last assignment of ChatWith from the tab control stays, in a shorter form with the same meaning: the selected tab's chat, or null when nothing is selected. It keeps the panel honest if removal moves the selection after all. I still have to check that removing an unselected tab raises no selection event, since such an event would count as a visit.

There is a related gap when chats are opened in the background. ChatUI passes its own switchTo value through to OpenChatWith, so a conversation can be opened without being selected. If every conversation arrives that way, and the tab control does not select one by itself, ChatWith is null when the panel is shown. Show then skips the chat's own Show call, and no conversation is there to receive typed text. With the new order, Show can select the front of the list before it calls base.Show, so the reload in there already has a chat to work on.

For two chats A and B opened only in the background, the list is A, B, because both are appended and neither is promoted. Showing the panel now selects A, the one that has waited longest, where the present lines would leave ChatWith null. Asking for an already open player with switchTo false does not move that chat forward either, since arriving in the background is not the same as being read. If a conversation is already selected, Show selects nothing new.

The search for a player's tab in OpenChatWith and the search for a given chat's tab are the same loop with a different condition, so I put both behind one lookup that takes a predicate. The match on player.Id stays as it is, so opening the same player again still reuses the tab. The one difference is that a tab whose panel is not a private chat is passed over, where the present lambda would throw on it. The signature of OpenChatWith does not change, so the call from ChatUI compiles and behaves as before.

Tests should pin down the sequence with A, B and C, including two closes in a row, since a single remembered chat would pass the first and fail the second. They should also close a background tab and check that ChatWith does not move, close the only tab and expect ChatWith to be null, and decline the prompt and find the order intact. A last case opens two chats with switchTo false, shows the panel, and expects the first of them to be current.

@@ -3,7 +3,8 @@
  * created under chatContainer. The panel itself renders no rows: AddMessage, Clear, OnNewMessages
  * and SortItems are emptied. Typed text goes to ChatWith, the chat of the selected tab, which the
  * tab control's selection event keeps current. Closing a tab asks for confirmation before its chat
- * is destroyed.
+ * is destroyed. The chats are kept in order of last use, so closing the selected one returns to
+ * the chat that was used before it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,8 @@
     protected RectTransform chatContainer;
 
     public PrivateChatUI ChatWith { get; protected set; }
+    // The open chats, most recently selected first. Chats that were never selected stand at the
+    // end, in the order they were opened.
     protected List<PrivateChatUI> prvtChats = new List<PrivateChatUI>();
 
     public override EPanelType Type { get { return EPanelType.PrivateChatPanel; } }
@@ -38,11 +41,7 @@
         {
             // Looks for an open tab whose chat already belongs to this player, so opening the same
             // player again reuses that tab.
-            var tab = tabControl.Tabs.Find(x=> 
-                {
-                    var t = x as ChatTabUI;
-                    return t != null && (t.ControlledPanel as PrivateChatUI).ChatId == player.Id; 
-                }) as ChatTabUI;
+            var tab = FindTab(x => x.ChatId == player.Id);
             if (tab == null)
             {
                 // A new tab gets its own chat instance, which is initialized for the player and
@@ -52,13 +51,15 @@
                 {
                     tab.onCloseTab += OnCloseTab;
                     var chat = Instantiate(chatPrefab, chatContainer);
+                    // Last in the order of use until its tab is selected.
                     prvtChats.Add(chat);
                     chat.InitChat(player);
                     tab.Set(chat);
                 }
             }
 
-            // With switchTo false, the tab opens without being selected.
+            // With switchTo false, the tab opens without being selected, and its chat does not
+            // move forward in the order of use.
             if (switchTo)
             {
                 tabControl.SwitchTo(tab);
@@ -66,6 +67,50 @@
         }
     }
 
+    // Returns the private chat bound to the tab, or null if there is no tab or no such chat.
+    protected PrivateChatUI GetTabChat(ChatTabUI tab)
+    {
+        return tab != null ? tab.ControlledPanel as PrivateChatUI : null;
+    }
+
+    // Returns the first open tab whose chat meets the condition, or null if there is none.
+    protected ChatTabUI FindTab(System.Predicate<PrivateChatUI> match)
+    {
+        return tabControl.Tabs.Find(x =>
+            {
+                var chat = GetTabChat(x as ChatTabUI);
+                return chat != null && match(chat);
+            }) as ChatTabUI;
+    }
+
+    // Makes the chat of the selected tab the current one and moves it to the front of the order
+    // of use.
+    protected void OnTabSelected(ChatTabUI tab)
+    {
+        ChatWith = GetTabChat(tab);
+        // A chat that already left the list, because its tab is closing, is not put back.
+        if (ChatWith != null && prvtChats.Remove(ChatWith))
+        {
+            prvtChats.Insert(0, ChatWith);
+        }
+    }
+
+    // Selects the tab of the most recently used open chat. Does nothing if no chat is open.
+    protected void SwitchToLatestChat()
+    {
+        if (prvtChats.Count == 0)
+        {
+            return;
+        }
+
+        var latest = prvtChats[0];
+        var tab = FindTab(x => x == latest);
+        if (tab != null)
+        {
+            tabControl.SwitchTo(tab);
+        }
+    }
+
     protected override void InitChat()
     {
         if (ChatWith != null)
@@ -88,8 +133,9 @@
     public override void Init()
     {
         base.Init();
-        // Keeps ChatWith pointing at the chat of the newly selected tab.
-        tabControl.onSelectionChanged += (oldTab, newTab) => ChatWith = (newTab as ChatTabUI).ControlledPanel as PrivateChatUI;
+        // Keeps ChatWith pointing at the chat of the newly selected tab, and the order of use up
+        // to date.
+        tabControl.onSelectionChanged += (oldTab, newTab) => OnTabSelected(newTab as ChatTabUI);
     }
 
     protected override void OnNewMessages(List<ChatMessage> messages)
@@ -112,6 +158,8 @@
 
     public override ChatMessage GetLatestMessage() { return null; }
 
+    // Closes the tab once the user confirms. If it was the selected one, the most recently used
+    // of the remaining chats takes its place.
     protected void OnCloseTab(ChatTabUI tab, System.Action onClose)
     {
         ScreensManager.ShowTwoButtonsPopup(LocalizationManager.GetLocalizedString("screen.privatechat.tabclose.prompt.title"), LocalizationManager.GetLocalizedString("screen.privatechat.tabclose.prompt.text"), 
@@ -119,11 +167,22 @@
             {
                 if (x)
                 {
-                    // On confirm, the chat object is destroyed and the tab removed, then ChatWith
-                    // follows the tab control's new selection or becomes null.
+                    // The chat leaves the order of use first, so it cannot replace itself.
+                    var closedChat = GetTabChat(tab);
+                    prvtChats.Remove(closedChat);
+
+                    // The switch happens while the closing tab still exists, so the tab control
+                    // does not have to pick another tab when it is removed.
+                    if (closedChat == ChatWith)
+                    {
+                        SwitchToLatestChat();
+                    }
+
+                    // Then the chat object is destroyed and the tab removed, and ChatWith follows
+                    // the tab control's selection or becomes null.
                     Destroy(tab.ControlledPanel.gameObject);
                     tabControl.RemoveTab(tab);
-                    ChatWith = tabControl.Selected != null ? (tabControl.Selected as ChatTabUI).ControlledPanel as PrivateChatUI : null;
+                    ChatWith = GetTabChat(tabControl.Selected as ChatTabUI);
                 }else
                 {
                     // The callback passed with the close request runs only when the prompt is
@@ -135,6 +194,12 @@
 
     public override void Show()
     {
+        // Chats that were all opened in the background can leave none selected.
+        if (ChatWith == null)
+        {
+            SwitchToLatestChat();
+        }
+
         // base.Show runs InitChat, which reloads the selected chat before that chat is shown.
         base.Show();
 
